Scopes opened on a BentleyLogger leak between threads. While one thread or async operation has a scope open, every message written through the same logger carries that scope's name, including messages from unrelated work running at the same time. With a shared logger, this makes the log attribute lines to the wrong operation.

A scope should tag only messages from the flow of execution that opened it and from work started inside it. Nested scopes should still appear outermost first, scopes closed out of order should still work, and a closed scope should stop tagging everywhere.

The scope names in a log line come from AddActiveScopes, which takes a lock on m_activeScopes and appends each ScopeName in list order. That list is an ordinary instance field, so there is exactly one per logger. A TemporaryLoggerScope adds itself to it on construction and removes itself on the first Dispose. Nothing in that path records which thread or which async operation opened the scope.

The lock makes the list safe to read and change from several threads, but it only protects the structure. It does nothing about the meaning. Any message that goes through AddActiveScopes gets every open scope on that logger, whoever opened it. The program keeps a static default BentleyLogger, and the provider creates loggers by category name, so one instance being used by several threads at once is the normal situation rather than an odd one.

Take two threads on the same logger. Thread A opens a scope named "Import 12" and is still working inside it when thread B, which has opened nothing, logs a message. Today AddActiveScopes finds one entry in the list and appends "[Import 12] " to B's message, so B's line reads as part of the import. If B also has its own scope "Cleanup" open, opened after A's, both threads get "[Import 12] [Cleanup] " and neither line is right. With the scope held per flow, A gets "[Import 12] " and B gets "[Cleanup] ", or nothing at all in the first case.

The obvious narrow fix is to store a thread id with each list entry and filter on it. That breaks as soon as a method awaits and resumes on another pool thread: its own scope would vanish from its later messages. A ThreadStatic or ThreadLocal list has the same fault, and worse, a scope disposed after such a hop would be looked for on the wrong thread. AsyncLocal follows the execution context instead, so the value survives an await and is inherited by tasks and threads started inside the scope. That matches what people expect from a logging scope.

Putting the existing mutable list inside an AsyncLocal does not work either. The context copies the reference, not the contents, so a child task would share its parent's list and two sibling tasks would again see each other's scopes. I therefore want something that never changes shape after it is built. Each scope keeps a read-only Parent pointing to the scope that encloses it, and the AsyncLocal holds only the innermost one. Opening a scope in a child flow replaces that flow's value and leaves the parent's alone.

The chain runs from the inside out, while the list today gives the outermost scope first. To keep the text as it is, I build the prefix by putting each name in front of those already collected. For "Job" opened first and "Step" inside it, the walk starts at "Step" and gives "[Step] ", then reaches "Job" and gives "[Job] [Step] ". The list produces the same string today. With no scope open the prefix stays empty and nothing is appended.

Closing needs more care than just restoring the parent. Today Remove(this) takes out one particular scope, so disposing "Job" before "Step" leaves "[Step] " behind. If Dispose simply set the current value to Parent, disposing "Job" first would drop "Step" as well, and disposing "Step" afterwards would bring "Job" back to life. So a scope only marks itself as closed, and readers skip closed links. The flow's current value then moves to the nearest scope that is still open, which in that order is "Step" itself, and then nothing once "Step" is closed.

The closed mark also covers disposal from a different flow. A change to an AsyncLocal in a child flow never reaches its parent, so without a mark visible on the scope object itself, the parent would keep tagging messages with something already disposed. The same mark stops a background task that inherited a scope from carrying its name after the owner has closed it, which is also what removal from the shared list achieves now. Because one thread may write the flag while another reads it, I make it volatile. Parent and ScopeName are set once in the constructor, so the locks have nothing left to protect and can go.

The order inside Dispose matters. The flag has to be set before looking for the nearest open scope, otherwise the search finds the very scope being closed and leaves it in place. A second Dispose still does nothing. A new scope also takes the nearest open one as its Parent rather than whatever the flow last held, so a long-running flow that inherited a closed scope does not keep growing a chain of dead links.

One visible consequence is worth stating. A scope opened inside an async method and handed back to the awaiting caller no longer tags the caller's messages, because the change made in the awaited method does not flow outwards. Likewise a thread that was already running before the scope was opened is no longer tagged. Both follow directly from limiting a scope to its flow. BeginScope itself is synchronous, so the plain using pattern around it sets the value in the caller's own flow as expected.

The storage stays an instance field, so a scope on one logger still does not appear on another. The empty name for a null state stays too, along with the "[] " it produces. The file's header comment and the remarks on BeginScope and the scope class all speak of a list or of every message, so they have to be reworded to match.

Tests should pin down the two-thread case, with both scopes held open at once by a signal rather than by sleeping. Beyond that I would check that a scope survives an await, that a task started inside it inherits the name, that sibling tasks do not see each other's scopes, and that nested names come out outermost first. Disposing the outer scope before the inner one, disposing twice, and disposing from a child task while the parent goes on logging cover the closing logic.

@@ -3,8 +3,9 @@
  * static constructor registers a log4net provider configured from pwdm.log.xml next to the
  * assembly before any instance exists. Log first checks IsEnabled. It then builds one line from
  * the category, event id, active scope names, formatted text and exception. It splits that line
- * into chunks no longer than the maximum length and writes each chunk. Scopes add themselves to a
- * per-logger list and remove themselves when disposed.
+ * into chunks no longer than the maximum length and writes each chunk. Scopes are tracked per
+ * logger and per asynchronous flow, so a scope tags only the messages of the flow that opened it
+ * and of work started from that flow, until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Versioning;
+using System.Threading;
 using Bentley.Logging;
 using Bentley.Logging.Provider;
 using Microsoft.Extensions.Logging;
@@ -205,72 +207,92 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given scope or its nearest enclosing scope that is not disposed yet, or
+        /// null if there is none.
+        /// </summary>
+        private static TemporaryLoggerScope FindOpenScope(TemporaryLoggerScope scope)
+        {
+            while (scope != null && scope.IsDisposed)
+            {
+                scope = scope.Parent;
+            }
+
+            return scope;
+        }
+
         private void AddActiveScopes(ref string message)
         {
-            // The list is locked here and in TemporaryLoggerScope, so names are read while no
-            // scope is being added or removed.
-            lock (m_activeScopes)
-            {
-                foreach (TemporaryLoggerScope scope in m_activeScopes)
-                {
-                    message += $"[{scope.ScopeName}] ";
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null state gives a scope with an empty name, which still adds "[] " to every message
-        /// logged while it is open.
+            // The chain runs from the innermost scope outward, so each name goes in front of the
+            // names already collected to list the outermost scope first.
+            string scopeNames = string.Empty;
+            TemporaryLoggerScope scope = FindOpenScope(m_currentScope.Value);
+            while (scope != null)
+            {
+                scopeNames = $"[{scope.ScopeName}] " + scopeNames;
+                scope = FindOpenScope(scope.Parent);
+            }
+
+            message += scopeNames;
+        }
+
+        /// <summary>
+        /// Opens a scope for the current asynchronous flow and for work started from it. A null
+        /// state gives a scope with an empty name, which still adds "[] " to every message logged
+        /// there while it is open.
         /// </summary>
         public IDisposable BeginScope<TState>(TState state)
         {
-            return new TemporaryLoggerScope(m_activeScopes, state?.ToString() ?? string.Empty);
+            return new TemporaryLoggerScope(m_currentScope, state?.ToString() ?? string.Empty);
         }
 
         private readonly string m_categoryName;
         private const string m_categoryNameRoot = "PWDM";
         private Bentley.Logging.ILogger m_logger;
-        private readonly IList<TemporaryLoggerScope> m_activeScopes = new List<TemporaryLoggerScope>();
-
-        /// <summary>
-        /// Registers itself in the owning logger's scope list on construction and unregisters on
-        /// the first Dispose; later Dispose calls do nothing.
+        // Innermost scope of the current asynchronous flow; outer scopes are reached through Parent.
+        private readonly AsyncLocal<TemporaryLoggerScope> m_currentScope = new AsyncLocal<TemporaryLoggerScope>();
+
+        /// <summary>
+        /// Becomes the innermost scope of the current asynchronous flow on construction. The first
+        /// Dispose closes it for every flow that inherited it; later Dispose calls do nothing.
         /// </summary>
         private class TemporaryLoggerScope : IDisposable
         {
-            private readonly IList<TemporaryLoggerScope> m_activeScopesList;
+            private readonly AsyncLocal<TemporaryLoggerScope> m_flowScope;
 
             public string ScopeName { get; }
 
-            public TemporaryLoggerScope(IList<TemporaryLoggerScope> activeList, string scope)
-            {
-                m_activeScopesList = activeList;
+            public TemporaryLoggerScope Parent { get; }
+
+            public bool IsDisposed => m_disposedValue;
+
+            public TemporaryLoggerScope(AsyncLocal<TemporaryLoggerScope> flowScope, string scope)
+            {
+                m_flowScope = flowScope;
                 ScopeName = scope;
-                lock(m_activeScopesList)
-                {
-                    m_activeScopesList.Add(this);
-                }
-            }
-
-            private bool m_disposedValue = false;
+                Parent = FindOpenScope(flowScope.Value);
+                flowScope.Value = this;
+            }
+
+            // Volatile because another flow that inherited the scope may read it at any time.
+            private volatile bool m_disposedValue = false;
 
             /// <summary>
-            /// There is no finalizer, so removal happens only through Dispose(true); an undisposed
-            /// scope stays in the list and keeps tagging messages.
+            /// There is no finalizer, so closing happens only through Dispose(true); an undisposed
+            /// scope keeps tagging the messages of its flow.
             /// </summary>
             protected virtual void Dispose(bool disposing)
             {
                 if (!m_disposedValue)
                 {
+                    // Set first, so that the search below skips this scope. An inner scope that is
+                    // still open stays current when scopes are disposed out of order.
+                    m_disposedValue = true;
+
                     if (disposing)
                     {
-                        lock (m_activeScopesList)
-                        {
-                            m_activeScopesList.Remove(this);
-                        }
+                        m_flowScope.Value = FindOpenScope(m_flowScope.Value);
                     }
-
-                    m_disposedValue = true;
                 }
             }
 
